Context keys for user-defined drinks are built as a prefix plus the drink ID, such as "u12". Nothing can tell whether a given key belongs to a user-defined drink. Code that handles mixed keys has to copy the prefix rule itself, and that copy drifts if the prefix changes.

Today the class only builds keys: `ContextKey` returns `$"{CONTEXTKEY_PREFIX}{InnerModel.ID}"`. The prefix is a public mutable static, and its comment already warns that changing it changes every key built afterwards. Any code that routes a key back to the user-defined side has to hard-code "u" or repeat the check. The class that owns the format should also be able to recognise it.

I want a public static predicate, `IsUserDefContextKey(string key)`, beside `GetModelFlyweight` in the methods region. It accepts exactly the shape `ContextKey` produces: the current `CONTEXTKEY_PREFIX`, compared ordinally, then one or more digits. I keep it to a yes/no answer and do not parse out an ID. The model's `ID` type is defined elsewhere (probably an int), and returning a typed ID would tie this class to that assumption. I read the prefix once into a local so one call sees a single value even if the static is reassigned meanwhile.

Edge cases: a null key gives false, and so does a null prefix, which would otherwise make `StartsWith` throw. A key no longer than the prefix gives false, so "u" alone is not a key. The comparison is ordinal and case-sensitive, so "U12" is rejected, as it would be in any ordinal dictionary lookup. The digit test is ASCII '0' to '9' rather than `char.IsDigit`, which would also accept other Unicode digits that an integer ID never formats to. A negative ID would format as "u-1" and be rejected. I accept that because IDs are probably never negative. The comment on `CONTEXTKEY_PREFIX` has to mention that reassigning it also changes which keys are recognised. A test should cover "u12", "u", "u1a", "U12", "x12" and null. It should also change the prefix and check that the old keys stop matching.

Examples: today there is nothing to call for "u12", and callers must write their own check. With the new method, "u12" gives true. "u1a" gives false because 'a' fails the digit test. "x12" gives false at `StartsWith`. After setting `CONTEXTKEY_PREFIX` to "ud", "u12" gives false, because '1' does not match 'd', and "ud12" gives true.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Prefix for ContextKey, so a drink with ID 12 gets the key "u12". Changing it changes
-        /// every key built afterwards.
+        /// every key built afterwards, and which keys IsUserDefContextKey recognises.
         /// </summary>
         public static string CONTEXTKEY_PREFIX = "u";
         private DrinkInstructions m_Instructions;
@@ -138,6 +138,22 @@
         {
             return FlyweightManager.GetUserDefFlyweight<UserDefDrink>();
         }
+
+        /// <summary>
+        /// True when the key has the shape ContextKey produces: CONTEXTKEY_PREFIX followed by one
+        /// or more ASCII digits, so "u12" matches and "u", "U12" or "u1a" do not.
+        /// </summary>
+        public static bool IsUserDefContextKey(string key)
+        {
+            string prefix = CONTEXTKEY_PREFIX;
+            if (key == null || prefix == null || key.Length <= prefix.Length)
+                return false;
+
+            if (!key.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            return key.Skip(prefix.Length).All(c => c >= '0' && c <= '9');
+        }
         #endregion
     }
 }
